Executing a scheduled character living story does more work than it needs to, and it runs for every due record. Each run asks the clock for the time up to three times. It fetches the story and its linked story through their properties over and over. On an eligible run it also builds a failure result that is then thrown away. I want each run to take one time reading and do only the lookups it needs. Messages, the success or failure outcome and the follow-on record must stay as they are today, except that every time a run records now comes from that one reading.

Execute is the per-record step of the living-story scheduler, so it runs once for every character whose story falls due. Inside one call it reads `Clock.Instance.Now()` up to three times. The first read stamps `DateTimeExecuted`. The second sets the base for the linked record's `DateTimeToExecute`. The third ends `LogMessage`. It also reads `LivingStory` six times and `LivingStory.LinkedLivingStory` up to four times. Every one of these is a virtual property. Since the whole class is virtual, these are probably lazy-loading proxies, so each read probably passes through an interceptor rather than a plain field. The clock is a provider singleton, and what its `Now()` costs is up to that provider, so the three reads are probably not free either.

There is also a wasted allocation. The method creates `Result<CharacterLivingStory>.Failure(message)` before it knows the outcome. On the eligible path it replaces that object with `Success()`. Every successful run therefore builds two result objects and discards one. The `clsToExecute` local exists only to be copied into `result.Content`, so it adds nothing.

The fix is to take one clock reading into a local `now` at the top and use it for all three timestamps. I also read `LivingStory`, `Character` and the linked story into locals once, and build the failure result only in an `else` branch. That keeps the existing shape: the `if` on `OpenFor`, the `message` string that starts as "Not eligible" and becomes "Eligible" plus an optional linked-story suffix, and the single `LogMessage` assignment followed by `return result`. The code stays easy to compare with what it replaces.

I considered flattening the method into early returns, one per outcome. It would read well, but it would repeat the log formatting three times. The gain is just a branch or two, and it would reindent the whole body. Keeping one `LogMessage = message + " " + now;` line means the log text is built in exactly the same way as before. It is the same string, a space and the `DateTime` formatted through the same concatenation. So the format under the current culture does not move.

The one visible difference is the timestamps. They are now one instant instead of up to three readings taken moments apart. Take a run at time t with a clock that advances 1 ms on every read, where the story is open and has a linked story with `AfterHours` 6. Today `DateTimeExecuted` is t. The new record's constructor reads t+1 for `CreatedAt`. The initializer then reads t+2, so the record is due at t+2ms+6h, and the log line ends with t+3ms. With the change, `DateTimeExecuted` is t, the record is due at exactly t+6h, and the log line ends with t. `CreatedAt` still comes from the constructor's own clock read, because I leave the constructor alone. I think lining these up is a fix as much as a speed-up, because "due 6 hours after this run" now holds exactly. The doc comment should say that all of these stamps come from one reading. The example comment about `AfterHours` 24 should say "after this run" rather than "from now".

Under a frozen clock returning `now`, nothing changes for the existing test. `run.DateTimeExecuted` equals `now`. The follow-on record has the same `Character`, the linked story as `LivingStory`, and `now.AddHours(6)` as its due time, and it still arrives through `result.Content`, which the test reads through the result's implicit conversion. For an ineligible story the result is still a failure with message "Not eligible", `Content` is left unset, and `LogMessage` is "Not eligible " followed by the time.

The order of calls changes slightly in two places. The failure result is now created after `OpenFor` returns rather than before it. If `OpenFor` throws, the only difference is that a `Failure` object was never built, and nobody could observe that object anyway. `DateTimeExecuted` is still set before the eligibility check, so a failed or throwing run is still marked as executed, and I keep the comment that says so. `BestowQualityEffects` still runs only when the story is open, and it runs before the linked record is built, just as now.

For edge cases: a story with no linked story leaves `Content` unset and logs plain "Eligible" with the time, as before. A linked story with `AfterHours` 0 yields a record due exactly at the run time. Before, it was due at a slightly later second clock read, which under a frozen clock is the same value. Reading `Character` into a local is safe because nothing in the method assigns it. The same holds for `LivingStory`. The `World` getter is untouched.

A test worth adding uses a clock that advances on every call and checks three things. `DateTimeExecuted`, the linked record's due time minus `AfterHours`, and the time at the end of `LogMessage` should all be the same instant. Another case should pin the ineligible path, checking the failure message, the empty `Content` and the "Not eligible" log prefix, so the moved failure construction stays covered.

@@ -32,40 +32,46 @@
         /// <summary>
         /// On success the result's Message holds the quality-effect messages, and on failure it
         /// holds "Not eligible". The Eligible and linked-story text goes only into LogMessage.
+        /// The run time, the linked record's due time and the log stamp share one clock reading.
         /// </summary>
         public virtual Result<CharacterLivingStory> Execute()
         {
-            // This is set before the eligibility check, so a failed run is still marked as
-            // executed.
-            DateTimeExecuted = Clock.Instance.Now();
-            CharacterLivingStory clsToExecute = null;
+            // The clock is read once per run. DateTimeExecuted is set before the eligibility
+            // check, so a failed run is still marked as executed.
+            var now = Clock.Instance.Now();
+            DateTimeExecuted = now;
+            var story = LivingStory;
+            var character = Character;
             var message = "Not eligible";
-            var result = Result<CharacterLivingStory>.Failure(message);
-            if (LivingStory.OpenFor(Character))
+            Result<CharacterLivingStory> result;
+            if (story.OpenFor(character))
             {
                 result = Result<CharacterLivingStory>.Success();
 
-                var cri = LivingStory.BestowQualityEffects(Character);
+                var cri = story.BestowQualityEffects(character);
                 result.Message = cri.GetMessagesAsString();
 
                 message = "Eligible";
 
-                if (LivingStory.LinkedLivingStory != null)
+                var linked = story.LinkedLivingStory;
+                if (linked != null)
                 {
-                    message += " , new linked story : " + LivingStory.LinkedLivingStory.Name;
-                    // Example: a linked story with AfterHours 24 yields a record due 24 hours from
-                    // now. It reaches the caller only through result.Content.
-                    clsToExecute = new CharacterLivingStory()
-                                   {
-                                       Character = Character,
-                                       LivingStory = LivingStory.LinkedLivingStory,
-                                       DateTimeToExecute = Clock.Instance.Now().AddHours(LivingStory.LinkedLivingStory.AfterHours),
-                                   };
-
-                    result.Content = clsToExecute;
+                    message += " , new linked story : " + linked.Name;
+                    // Example: a linked story with AfterHours 24 yields a record due 24 hours after
+                    // this run. It reaches the caller only through result.Content.
+                    result.Content = new CharacterLivingStory()
+                                     {
+                                         Character = character,
+                                         LivingStory = linked,
+                                         DateTimeToExecute = now.AddHours(linked.AfterHours),
+                                     };
                 }
             }
-            LogMessage = message + " " + Clock.Instance.Now();
+            else
+            {
+                result = Result<CharacterLivingStory>.Failure(message);
+            }
+            LogMessage = message + " " + now;
             return result;
         }
 
